The rules in the mailbox object are hard to read. The way the shown name comes from a path, and the way a file description's mailbox is chosen, each sit in one long conditional line; the second folds a null check and a bare comparison with zero into a constructor call, and nothing there says what zero means. Please simplify this so that each rule stands on its own and can be understood and checked separately. This is purely a readability clean-up: every path, null and mailbox id must give exactly the result it gives today, and callers must not have to change.

Two lines in this class carry nearly all of its logic, and both are dense. The constructor assigns `DisplayName` through a conditional that tests `fullPath` for null, trims two kinds of separator from the end and takes the file name, all in one expression. `CreateFrom` nests one conditional inside another: the outer one returns null for a null description, and the inner one sits in the argument list of the constructor call and swaps a mailbox id of 0 for `LocalFileSystemMailboxId`. Neither is wrong, but each has to be unpicked before it can be trusted.

The zero is the most awkward part. `LocalFileSystemMailboxId` has a name and a comment, while the value that triggers it is a bare literal in the middle of an argument. Its meaning is that the file belongs to no mailbox, and the line itself does not say so. The inner conditional also mentions `fileInfoBasic.MailboxId` twice, once to compare and once to pass on. I want the marker to have a name beside the id it maps to, and the choice between the two to be a small method that takes an id and returns an id.

For the shown name I move the expression into a private method and put the two separators into a static array. The explicit null test can go, because `Path.GetFileName` returns null when given null; only the `TrimEnd` call needs protection, and the null-conditional operator provides it. The server code already uses that operator, so the language level should allow it here too, though this project's own setting is worth a check. The array is never written to after initialisation, and being a private static field without a `DataMember` attribute it stays out of the data contract.

I considered simply breaking the long lines over several rows. That would help the eye, but the meaning of zero would still be unstated and the null test for the path would remain. I also considered putting the mailbox rule into the public constructor, so that every object with id 0 would be redirected. That would change results: today the constructor stores whatever id it is given, and only `CreateFrom` applies the substitution. The server and the tests call that constructor directly with their own ids, so the rule has to stay on the `CreateFrom` path alone.

Two inputs show that nothing moves. For a description with `MailboxId` 0 and `FullPath` "/tmp/report.txt", the present line passes 5, the path and false to the constructor, and the name becomes "report.txt". The new lines pass the null guard, the helper turns 0 into 5, and the same three arguments reach the constructor. With `MailboxId` 7 both forms pass 7. For a folder path "/tmp/", both forms trim the trailing slash and yield "tmp".

The edges need the same care. A null path gives a null name before, through the explicit test, and after, because null flows through the trimming step into `Path.GetFileName`. An empty path, which is what the server passes when it has no root path, is trimmed to an empty string and gives an empty name both ways. A path of just "/" also trims to nothing and yields an empty name; that may look odd on screen, but changing it would be a different request. A null description still returns null from `CreateFrom` without touching any of its properties, which `LantavoMailboxRequest` probably relies on when a request has no source or no target.

Tests should pin results, not the new private methods. Through `CreateFrom`, that means a null description, an id of 0 becoming 5, and a non-zero id passing through untouched, with `IsFolder` false for the objects it creates. Through the constructor, it means the name for a path with and without a trailing separator, for an empty path and for a null one, plus an id of 0 being kept as given. The last case guards the boundary between the two entry points, which is the easiest thing to blur in a later clean-up.

@@ -14,6 +14,16 @@
         /// The id of the mailbox of the local file system, which the mailbox manager always wires up.
         /// </summary>
         private const int LocalFileSystemMailboxId = 5;
+
+        /// <summary>
+        /// The mailbox id that a file description carries when its file lies outside mailboxes.
+        /// </summary>
+        private const int NoMailboxId = 0;
+
+        /// <summary>
+        /// The characters that may end the path of a folder and do not belong to its name.
+        /// </summary>
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
         /// Creates an empty object (for serialization).
@@ -33,7 +43,7 @@
             MailboxId = mailboxId;
             FullPath = fullPath;
             IsFolder = isFolder;
-            DisplayName = fullPath == null ? null : Path.GetFileName(fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            DisplayName = GetDisplayName(fullPath);
         }
 
         /// <summary>Gets or sets the id of the mailbox.</summary>
@@ -59,7 +69,30 @@
         /// <param name="fileInfoBasic">The file description; null gives null.</param>
         public static LantavoMailboxObject CreateFrom(ILantavoFileInfoBasic fileInfoBasic)
         {
-            return fileInfoBasic == null ? null : new LantavoMailboxObject(fileInfoBasic.MailboxId == 0 ? LocalFileSystemMailboxId : fileInfoBasic.MailboxId, fileInfoBasic.FullPath, false);
+            if (fileInfoBasic == null)
+            {
+                return null;
+            }
+
+            return new LantavoMailboxObject(ResolveMailboxId(fileInfoBasic.MailboxId), fileInfoBasic.FullPath, false);
+        }
+
+        /// <summary>
+        /// The id of the mailbox a file lies in; without a mailbox it is the one of the local file system.
+        /// </summary>
+        /// <param name="mailboxId">The mailbox id of the file description.</param>
+        private static int ResolveMailboxId(int mailboxId)
+        {
+            return mailboxId == NoMailboxId ? LocalFileSystemMailboxId : mailboxId;
+        }
+
+        /// <summary>
+        /// The last part of a path, without separators at the end.
+        /// </summary>
+        /// <param name="fullPath">The full path in the mailbox; null gives null.</param>
+        private static string GetDisplayName(string fullPath)
+        {
+            return Path.GetFileName(fullPath?.TrimEnd(PathSeparators));
         }
     }
 }
